Saving the audience server settings rewrites AudienceServerSetting.json from scratch, so any top-level key in the file that the application itself does not write is lost on the first save. Someone who adds a key by hand, or shares the folder with another build that knows more settings, loses it silently. A save should keep those keys and their values, while the settings being saved still win for every key they contain. If the existing file cannot be read or parsed, the save should still go through as it does today, with the problem logged.

The save path works out configFilePath, opens it with File.CreateText and writes content to it. CreateText truncates whatever is there, and the comment beside it says so: each save replaces the whole content. Nothing at that point looks at what the file held before, so the only keys that survive are those in the serialized setting object.

That is fine as long as this application is the only author of AudienceServerSetting.json and every build has the same set of keys. It is a plain JSON file in a config folder, though, so a hand-added key or one left by another build is quite plausible. Such a key disappears at the first save with no message, and the person who put it there has no hint as to why.

A small example shows it. Say the file holds {"a":0,"b":2} and the object being saved serializes to {"a":1}. Under the present lines the file ends up as {"a":1} and b is gone. With the change it ends up as {"a":1,"b":2}: a takes the new value because the saved settings contain it, and b is carried across untouched because they do not.

One way to get there is an extension-data dictionary on the settings class, which System.Text.Json would fill on load and write back on save. I decide against it because it only works when the object being saved is the one that was loaded. A caller that builds a new settings object and saves it would still wipe the extra keys. Filling that dictionary from the file at save time would mean altering the caller's object from a queued task, which is worse, since the lambda already shares that object with the caller.

So I merge at the JSON level, just before the write. A private helper takes the serialized text and the path, parses both, writes the keys of the new text first and then every key of the old file that the new text lacks. The settings class stays as it is, loading needs no change, and callers of SaveAudienceServerSetting keep the same signature and still return at once. The read has to come before CreateText, because after that call the old content no longer exists.

Failure handling matters here, because a new read must not become a new reason for a save to fail. If the existing file is empty, malformed or unreadable, the helper logs the message and hands back the text it was given, so the write proceeds as it does now. Letting the exception out to the surrounding error handling would leave a broken file in place forever, since every later save would trip over it too. The visible cost is one extra logged error when a save meets such a file.

Two shapes of input need care. If the file's root is not an object, say [1,2], there are no keys to carry, and the new text is returned unchanged. The same check covers new text that is not an object: if a caller passes a null setting, the serializer gives the text null, and that is still what gets written. With no file at all, the helper returns before it parses anything, so a first save is unaffected.

Key comparison is exact, including case. A file key A next to a new key a counts as a different key and is kept, which is the cautious choice for something the application does not recognise. Only top-level keys are considered; a nested object under an unknown key is copied whole. Carried strings may come out with different escaping, because the writer applies its own rules, but they parse to the same values. Whitespace from a hand-formatted file is not kept, as is already the case today.

There is one consequence to accept: a key that a future build stops using will stay in the file until somebody removes it by hand. I think that is the right side to err on, since the code cannot tell an obsolete key from one that belongs to someone else. The header comment, the summary on the save method and the comment about truncation all need to mention the new behaviour, as the last one would otherwise be false.

A test should pin down the a and b example above, including that the new value of a wins. It should also save over a malformed file and over a file whose root is an array, expecting just the new settings in both cases, and save where no file exists. Because the write runs on TaskService.OneTask, the test has to wait for that queued work before it reads the file back; how best to do that still has to be checked against the scheduler.

@@ -4,12 +4,14 @@
  * thread and never throws. A missing file, a JSON null or any read or parse error returns a
  * default ServerSettingInfo, and a loaded timeout below 3 is raised to 15. Saving serializes and
  * writes on a task queued to TaskService.OneTask and returns at once, so a load issued right after
- * a save can still see the previous file.
+ * a save can still see the previous file. Top-level keys already in the file that the saved setting
+ * does not contain are carried over.
  */
 using BelvaTra;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -84,7 +86,8 @@
         /// <summary>
         /// The lambda captures the setting object, and it is serialized only when the queued task
         /// runs. Changes made to it after this call, before the task starts, are written too.
-        /// Errors are logged and never reach the caller.
+        /// Errors are logged and never reach the caller. Keys of the existing file that the setting
+        /// does not contain stay in the file.
         /// </summary>
         public static void SaveAudienceServerSetting(ServerSettingInfo setting)
         {
@@ -106,8 +109,9 @@
                     }
 
                     var configFilePath = Path.Combine(FXService.Instance.AppConfigPath, "AudienceServerSetting.json");
-                    // CreateText truncates an existing file, so each save replaces the whole
-                    // content.
+                    // CreateText truncates an existing file, so the keys to keep are read from it
+                    // first.
+                    content = AppendUnknownKeys(content, configFilePath);
                     using (StreamWriter sw = File.CreateText(configFilePath))
                     {
                         sw.Write(content);
@@ -119,6 +123,57 @@
                     LogHelper.LogError(e.Message);
                 }
             }, CancellationToken.None, TaskCreationOptions.None, TaskService.OneTask);
+        }
+
+        /// <summary>
+        /// Returns content followed by the top-level keys of the existing file that content lacks.
+        /// Names are compared exactly, including case. When there is no file, it cannot be read or
+        /// parsed, or either side is not a JSON object, content is returned unchanged.
+        /// </summary>
+        private static string AppendUnknownKeys(string content, string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+            {
+                return content;
+            }
+
+            try
+            {
+                using (var oldDoc = JsonDocument.Parse(File.ReadAllText(configFilePath)))
+                using (var newDoc = JsonDocument.Parse(content))
+                using (var stream = new MemoryStream())
+                {
+                    if (oldDoc.RootElement.ValueKind != JsonValueKind.Object
+                        || newDoc.RootElement.ValueKind != JsonValueKind.Object)
+                    {
+                        return content;
+                    }
+
+                    // The writer is disposed before the stream is read, which flushes it.
+                    using (var writer = new Utf8JsonWriter(stream))
+                    {
+                        writer.WriteStartObject();
+                        foreach (var item in newDoc.RootElement.EnumerateObject())
+                        {
+                            item.WriteTo(writer);
+                        }
+                        foreach (var item in oldDoc.RootElement.EnumerateObject())
+                        {
+                            if (!newDoc.RootElement.TryGetProperty(item.Name, out _))
+                            {
+                                item.WriteTo(writer);
+                            }
+                        }
+                        writer.WriteEndObject();
+                    }
+                    return Encoding.UTF8.GetString(stream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+            return content;
         }
 
         static internal string GetPlayerSDKUA()
